The no-database tests check the room-list and long-stay helpers with only one input each. The night-dropping helper is never tried with dates that are not in the list, or with nights that are not next to each other. The monthly split is tried with one stay inside a single year, and its last, partial month is never priced. A break in any of those cases would go unnoticed. The suite should pin these down: unmatched dates keep every night, nights apart from each other are dropped correctly, the closing partial month is priced, a stay inside one month stays one segment, and a stay across New Year splits properly.

Two of the four tests here cover pure calculation that a maintainer is likely to touch: `removeRoomsFromResRoomsAssignmentList` on `Reservation` and `LongStayRatesforPackages` on `FolioClass`. Each has exactly one test with one input. Those inputs happen to be the friendliest ones available, so the tests say little about the cases most likely to go wrong.

For the night list, the existing test drops the last two of three consecutive nights, "03/02/2026,03/03/2026", and expects "03/01/2026" to remain. That passes if the helper matches each listed date. It would also pass if the helper cut everything from the first match onward, or simply dropped a tail of the list. Two cases close that gap. With no matching dates, all three nights must stay, in their first order. With the first and last nights dropped, only the middle night must stay. Together they show that matching is per night and that the order of what is kept survives.

To write those cases without copying the same six-line loop three times, I want a small private static builder that takes the dates as a params array and returns an ArrayList of `RoomAssignment` objects with `dateEffective` set, in the order given. The existing test then builds its list through it. Its behaviour does not change, since it produces the same three assignments in the same order. I keep the builder private to the test class so nothing outside depends on it.

In the no-match case I check the count before indexing into the result. That way a helper that drops too much fails with a clear count message and not an index exception. I compare the three kept dates as one array, as the long-stay test already does for its intervals. The dates I drop, "04/01/2026,04/02/2026", are shaped like the real ones, so the test is really about matching and not about parsing odd input.

For the monthly split, the existing stay runs from 15 January to 15 March 2026 at 3100 with a last argument of 2. Its comment gives the intervals as 17, 28 and 14. That makes the start day count and the end day not count: 15 to 31 January is 17 days, and 1 to 14 March is 14. The test checks all three intervals but only the first two amounts. The partial closing month is exactly where a proration slip would hide, for example using February's day count or charging a full month.

By the rule the comment already states for January, March's 14 of 31 days cost 3100 ÷ 31 × 14. Since 3100 ÷ 31 is exactly 100, that is 1400.0, and it is exact whether the helper divides first or multiplies first. So I add that assertion and extend the comment to say it. The first two amount checks stay as they are.

Two new stays cover the split logic itself. The first runs from 10 May to 20 May 2026. It never reaches another month, so by the same counting rule it should come back as one segment of 10 days at 3100 ÷ 31 × 10 = 1000.0. May has 31 days, which keeps the expected amount exact. I pass 3100 and 2 exactly as the existing test does and make no claim about what the last argument means. I use `Assert.Single` on the rows, in the same way the file already calls it on an ArrayList.

The second runs from 20 December 2025 to 10 February 2026. Under the current rule that is 12 days of December (20 to 31), all 31 days of January, and 9 days of February (1 to 9). December's share is 3100 ÷ 31 × 12 = 1200.0, and January is a full month at 3100.0. February's 9 of 28 days come to 996.43 and a fraction, which is not a clean double, so I check only that segment's interval and not its amount. This case exercises the December-to-January step, which the existing stay inside 2026 never reaches.

As a worked comparison, the existing test today expects rows with Amount 1700.0 and 3100.0, and nothing checks the third row. With the sharper test, a third row carrying anything other than 1400.0 fails. Likewise, a helper that builds segments from month numbers without carrying the year would probably produce something other than the rows 12, 31 and 9 for the December stay, and that new test would catch it. Today no test would.

I considered turning the long-stay cases into a Theory with inline data. The expected rows differ in count and in which amounts can be checked exactly, so separate Facts read more plainly. They also match the style of the rest of the file. I also considered wrapping the XML round trip in try/finally. That test already deletes its file before asserting, though, and it is not part of this gap, so I leave it alone.

No existing assertion is loosened or removed. The file's header comment lists what the suite runs, so I extend it to name the extra inputs for the room-list and long-stay helpers. That way the description stays true. Nothing in the production code changes, and no names outside the test class are touched.

@@ -1,6 +1,8 @@
 /*
  * Runs helpers that need no database: an XML file round trip, binary round trip of payment
  * details, dropping nights from a room list and splitting a long stay into monthly rate segments.
+ * The room list and long stay helpers are each checked with several inputs: no matching nights,
+ * nights apart from each other, a stay inside one month and a stay across the turn of the year.
  * Each test builds its own inputs and cleans up any temporary file.
  */
 using System;
@@ -74,16 +76,25 @@
             Assert.Null(back.innUserContainer);
         }
 
-        [Fact]
-        public void RemoveRoomsFromResRoomsAssignmentList_DropsTheListedNights()
+        /// <summary>
+        /// Builds a room list with one assignment per date, in the order given.
+        /// </summary>
+        private static ArrayList NightsOn(params string[] dates)
         {
             ArrayList nights = new ArrayList();
-            foreach (string date in new[] { "03/01/2026", "03/02/2026", "03/03/2026" })
+            foreach (string date in dates)
             {
                 RoomAssignment night = new RoomAssignment();
                 night.dateEffective = date;
                 nights.Add(night);
             }
+            return nights;
+        }
+
+        [Fact]
+        public void RemoveRoomsFromResRoomsAssignmentList_DropsTheListedNights()
+        {
+            ArrayList nights = NightsOn("03/01/2026", "03/02/2026", "03/03/2026");
 
             // The dates to drop are given as one comma-separated string and matched against each
             // night's dateEffective string.
@@ -94,18 +105,71 @@
         }
 
         [Fact]
+        public void RemoveRoomsFromResRoomsAssignmentList_KeepsEveryNightWhenNoDateMatches()
+        {
+            ArrayList nights = NightsOn("03/01/2026", "03/02/2026", "03/03/2026");
+
+            // Neither date is in the list, so all three nights stay, in their first order.
+            ArrayList kept = new Reservation().removeRoomsFromResRoomsAssignmentList(nights, "04/01/2026,04/02/2026");
+
+            Assert.Equal(3, kept.Count);
+            Assert.Equal(new[] { "03/01/2026", "03/02/2026", "03/03/2026" },
+                new[] { ((RoomAssignment)kept[0]).dateEffective, ((RoomAssignment)kept[1]).dateEffective, ((RoomAssignment)kept[2]).dateEffective });
+        }
+
+        [Fact]
+        public void RemoveRoomsFromResRoomsAssignmentList_DropsNightsThatAreNotNextToEachOther()
+        {
+            ArrayList nights = NightsOn("03/01/2026", "03/02/2026", "03/03/2026");
+
+            // The first and last nights go; the night between them stays.
+            ArrayList kept = new Reservation().removeRoomsFromResRoomsAssignmentList(nights, "03/01/2026,03/03/2026");
+
+            Assert.Single(kept);
+            Assert.Equal("03/02/2026", ((RoomAssignment)kept[0]).dateEffective);
+        }
+
+        [Fact]
         public void LongStayRatesforPackages_SplitsAStayIntoMonthlySegments()
         {
             DataTable segments = new FolioClass((System.Data.SqlClient.SqlConnection)null)
                 .LongStayRatesforPackages(new DateTime(2026, 1, 15), new DateTime(2026, 3, 15), 3100, 2);
 
             // 15 January to 15 March splits by calendar month into 17, 28 and 14 days. At 3100 a
-            // month, January's 17 of 31 days cost 3100 ÷ 31 × 17 = 1700, and full February costs
-            // 3100.
+            // month, January's 17 of 31 days cost 3100 ÷ 31 × 17 = 1700, full February costs 3100
+            // and March's 14 of 31 days cost 3100 ÷ 31 × 14 = 1400.
             Assert.Equal(new[] { 17, 28, 14 }, new[] { (int)segments.Rows[0]["Interval"], (int)segments.Rows[1]["Interval"], (int)segments.Rows[2]["Interval"] });
             Assert.Equal(3, segments.Rows.Count);
             Assert.Equal(1700.0, (double)segments.Rows[0]["Amount"]);
             Assert.Equal(3100.0, (double)segments.Rows[1]["Amount"]);
+            Assert.Equal(1400.0, (double)segments.Rows[2]["Amount"]);
+        }
+
+        [Fact]
+        public void LongStayRatesforPackages_KeepsAStayInsideOneMonthAsOneSegment()
+        {
+            DataTable segments = new FolioClass((System.Data.SqlClient.SqlConnection)null)
+                .LongStayRatesforPackages(new DateTime(2026, 5, 10), new DateTime(2026, 5, 20), 3100, 2);
+
+            // 10 to 20 May never reaches another month, so it stays one segment of 10 days, costing
+            // 3100 ÷ 31 × 10 = 1000.
+            Assert.Single(segments.Rows);
+            Assert.Equal(10, (int)segments.Rows[0]["Interval"]);
+            Assert.Equal(1000.0, (double)segments.Rows[0]["Amount"]);
+        }
+
+        [Fact]
+        public void LongStayRatesforPackages_SplitsAStayAcrossTheTurnOfTheYear()
+        {
+            DataTable segments = new FolioClass((System.Data.SqlClient.SqlConnection)null)
+                .LongStayRatesforPackages(new DateTime(2025, 12, 20), new DateTime(2026, 2, 10), 3100, 2);
+
+            // 20 December 2025 to 10 February 2026 splits into 12, 31 and 9 days. December's 12 of
+            // 31 days cost 3100 ÷ 31 × 12 = 1200, and full January costs 3100.
+            Assert.Equal(3, segments.Rows.Count);
+            Assert.Equal(new[] { 12, 31, 9 }, new[] { (int)segments.Rows[0]["Interval"], (int)segments.Rows[1]["Interval"], (int)segments.Rows[2]["Interval"] });
+            Assert.Equal(1200.0, (double)segments.Rows[0]["Amount"]);
+            Assert.Equal(3100.0, (double)segments.Rows[1]["Amount"]);
         }
     }
 }
